The pause button fires the instant a finger touches it. If a player lands a thumb on the corner while reaching for something else, the pause menu opens with no chance to back out by sliding away. The visual feedback is also unreliable. The button flashes white for only one frame, turns gray while it is still held, and can be turned gray by unrelated touches elsewhere on the screen.

It should behave like an ordinary touch button:
- It highlights for as long as the finger is held over it.
- It opens the pause menu only when released over it.
- Releasing elsewhere cancels the press.
- Other fingers do not affect it.

Right now Update walks through every touch. For each one it asks a single question: is this touch in the Began phase and inside rectAction? If so, it calls PauseMenu.menu.show() and colours the texture white. Every other touch goes to the else branch, which sets the colour back to gray. That includes a different finger, and it includes the same finger on the next frame when its phase becomes Moved or Stationary. So the white highlight lasts at most one frame. The menu opens on contact, and the last touch in the list decides the colour each frame. When there are no touches at all, the colour stays at whatever was last set.

The root cause is that the button has no memory. It treats each touch on its own, with no idea of which finger started a press on it. Without that, it cannot tell "still holding the button" apart from "some other finger moving", and it cannot wait for the release. What is missing is a small amount of state: the fingerId of the touch that started a press inside the region, or -1 when nothing is pressing it.

With that field in place, Update becomes a small state machine:
- While no finger is tracked, a touch that begins inside rectAction becomes the tracked one.
- Touches with any other fingerId are skipped entirely, so they can no longer change the colour.
- For the tracked finger, Moved and Stationary frames set a pressed flag when the finger is still inside the region. Sliding out turns the button gray, and sliding back in turns it white again.
- On Ended, PauseMenu.menu.show() is called only when the release position is inside rectAction, and tracking is cleared either way.
- On Canceled, tracking is cleared without showing anything.

After the loop, the colour is set once from the pressed flag. So with no touches the button is always gray, never left in a stale state.

I could keep the current per-touch branching and just add a "was pressed last frame" boolean. But a boolean cannot say which finger owns the press. A second finger landing inside the region would then confuse it, and a finger sliding in from outside could trigger a release. Tracking fingerId is what Unity's touch model offers for exactly this, so I use it.

Colour handling is duplicated today: the same three lines appear in Start and in both branches of Update. Since the new logic decides the colour once per frame, I fold those lines into one private helper that takes a pressed flag. It sets c to white or gray, applies transparency and assigns gui.color. Start calls it with false, which gives the same initial gray at the same alpha as now. The fields c and transparency keep their meaning, and transparency stays public with its 0.5 default.

There are a few edge cases:
- The tracked touch can vanish from Input.touches without an Ended phase, for example if the app loses focus. To handle this I record whether the tracked finger was seen this frame, and if not, clear the tracking so the button does not stay stuck waiting for a finger that is gone.
- The tracked finger can end and a new press begin inside the region in the same frame. Because tracking is cleared as soon as Ended is handled, a later touch in that frame's list can start a fresh press, which is reasonable.
- Fingers that never began on the button keep fingerIds that are never -1, so they can never match while nothing is tracked.
- The comment about overlays also has to be rewritten. Show is no longer called for every press that begins inside the region. It is called once per press that is released inside it. There is still no overlay check, and the new comment says so rather than implying otherwise.

Here are concrete numbers for a 1280×720 landscape screen:
- Setup: wid is 720 × 0.25 = 180, then 180 × 16 / 21 ≈ 137.14. So rectAction spans x from 0 to about 274.29 and y from about 445.71 to 720.
- A thumb that lands at (100, 600) and then drags to (640, 360) before lifting: today this opens the menu on the first frame. With the new logic the button is white while the thumb is inside, gray once it crosses out, and nothing opens on release.
- A tap that lands at (100, 600) and lifts at (110, 590): today the menu opens on contact and the button is gray for the rest of the hold. Now the button stays white for the whole hold, and the menu opens on the frame the finger lifts.

Nothing visible to the rest of the program changes shape. The component is still attached with AddComponent to the "pauseButton" texture object. Start still computes the same rectAction and pixelInset, and no public member is renamed. The only behavioural difference a caller would notice is the timing of PauseMenu.menu.show(): release inside the region instead of the first touch.

Tests worth pinning down:
- A Began-then-Ended sequence inside the region calls show exactly once, on the Ended frame.
- A Began inside followed by an Ended outside calls it zero times.
- A second finger beginning inside while the first is held neither retriggers the button nor changes its colour.
- A Canceled phase clears the state without showing the menu.
- The colour is gray on any frame with no touches.

@@ -16,6 +16,9 @@
     //variables for the values of the color to be set to the gui component
     private Color c;
     public float transparency = 0.5f;
+
+    //fingerId of the touch that is currently pressing the button, -1 when none
+    private int activeFinger = -1;
     
     void Start()
     {
@@ -47,38 +50,53 @@
         gui.pixelInset = new Rect(wid/4, Screen.height-wid-wid/4,wid,wid);
 		
 		//set color
-        c = Color.gray;
-        c.a = transparency;
-        gui.color = c;
+        SetColor(false);
     }
     
     // Update is called once per frame
     void Update()
     {
-		// No overlay is checked here, so show is called for every press that begins inside the
-		// region.
+		// A press that begins inside the region is tracked by its finger id, and the PauseMenu is
+		// shown only when that finger is lifted inside the region; releasing elsewhere cancels.
+		// Other touches are ignored. No overlay is checked here.
+		bool pressed = false;
+		bool found = false;
 		foreach (Touch touch in Input.touches)//test for touchs
 		{
-			//We compare if there is a touch and if that touch is inside the action area
-			if (touch.phase == TouchPhase.Began && rectAction.Contains(touch.position))
+			//Start tracking a press that begins inside the action area
+			if (activeFinger < 0 && touch.phase == TouchPhase.Began && rectAction.Contains(touch.position))
+				activeFinger = touch.fingerId;
+			
+			if (touch.fingerId != activeFinger)
+				continue;
+			found = true;
+			
+			if (touch.phase == TouchPhase.Ended)
 			{
-				//Show the PauseMenu
-				PauseMenu.menu.show();
-			
-				//set color 
-				c = Color.white;
-				// White lasts only for that frame. Any other touch resets it to gray, and with no
-				// touches the colour stays as last set.
-				c.a = transparency;
-				gui.color = c;
+				//Show the PauseMenu only if the finger is released over the button
+				if (rectAction.Contains(touch.position))
+					PauseMenu.menu.show();
+				activeFinger = -1;
 			}
+			else if (touch.phase == TouchPhase.Canceled)
+				activeFinger = -1;
 			else
-			{
-				//return color to previous value  
-				c = Color.gray;
-				c.a = transparency;
-				gui.color = c;
-			}
+				pressed = rectAction.Contains(touch.position);
 		}
+		
+		//the tracked touch disappeared without an Ended phase, so forget it
+		if (!found)
+			activeFinger = -1;
+		
+		//white while held over the button, gray otherwise
+		SetColor(pressed);
+	}
+	
+	//Sets the gui color to white when pressed or gray when not, keeping the transparency
+	void SetColor(bool pressed)
+	{
+		c = pressed ? Color.white : Color.gray;
+		c.a = transparency;
+		gui.color = c;
 	}
 }
